The spa level's tool strip is built from seventeen hand-written calls, and each tool's traits are expressed differently. The x position is an argument. Whether it starts pickable is a trailing bool. Whether it collects is a chained call. A spray is sometimes a nested call and once a five-line block. It is hard to see at a glance which tools carry what, and hard to add, move or reorder a tool without breaking child order. I want the strip described as one readable table, one row per tool in child order. The level it builds must stay exactly the same.

After its Root, the spa builder makes a root object "Scroll" at (0, -4.2) and keeps it in spa.scrl. It then calls Tool seventeen times, from "Ssoap" to "edRem1". Each call makes a picture under the strip at the given x and y 0.55, gives it a BoxCollider that is enabled only if on is true, and adds Drag. Several calls then decorate the result in different ways. "Ssponge" and "Shtowal" chain AddComponent<itemCollScript>() onto the return value. "sho" and "sho1" are wrapped inside a With<ParticleSystem> call that hangs a plain spray one unit below them. "hairsho" is wrapped the same way, and then the spray gets a 1.6 by 1 collider, itemCollScript and tag "part" over three more statements.

The cause of the awkwardness is that every trait is encoded in its own syntactic form. To find which tools collect, I have to scan for chained calls. To find which have sprays, I have to look for calls nested inside another call. To find the one that starts pickable, I have to notice a trailing true. The header comment warns that names and the order of children must stay as they are. Yet the order here is spread over lines of very different shape, so reordering or inserting a tool is error-prone.

What I want is one row per tool, listed in the order the children are made. Each row says name, x, whether the collider starts on, whether the tool itself collects, and what kind of spray hangs under it. A single loop then turns rows into objects. The three spray names are the tool name plus " spray": "hairsho spray", "sho spray" and "sho1 spray". So the row needs only the kind of spray, not a separate name.

The file's own idiom for tabular data is parallel arrays, like spotX and spotY for the four spa spots, or choices and messages in the makeup builder. With two or three short arrays that reads fine. Here it would mean five parallel arrays of seventeen entries each. Keeping them aligned by eye is exactly the kind of slip I am trying to remove. Another option the code suggests is a set of names per trait, for example "these tools collect". That would silently ignore a misspelled name, and it would still scatter a tool's description over several places. A small row type with a constructor and named optional arguments keeps each tool on one line. It also reads naturally: a row like new StripTool("Ssponge", -0.7f, collects: true) says what it means.

For the spray I use a three-valued SprayKind: None, Plain and Touches. It is not two bools because "touches" without a spray makes no sense, and an enum cannot express that mistake. Touches covers the hairsho case: the spray gets its own collider, itemCollScript and tag "part", so the spray itself can touch the hair and not only the bottle. Plain covers sho and sho1, which get only the ParticleSystem.

The row type and the enum are nested private types inside Levels, placed next to the Tool helper they feed. The table itself lives as a local array inside the spa builder. That matches how spotX, spotY, choices and tools are local data in their builders. It also keeps the strip's description next to the code that uses it. Tool keeps its signature, including the optional on parameter, so nothing else in the file has to change. I only reword its comment, because Ssoap now gets on through its row rather than a literal argument.

Order of creation has to match exactly, at three levels. The children of "Scroll" must appear in the same order, which the loop gives by walking the rows in order. Each spray must be created after its tool and parented to it. In the old nested call the argument Tool(...) was evaluated before With ran, so the tool came first, and the loop does the same explicitly. Components on each object must be added in the same sequence. That is SpriteRenderer from Picture, then BoxCollider and Drag from Tool, then itemCollScript if the row collects. On a touching spray it is ParticleSystem, then BoxCollider, then itemCollScript, then the tag. I keep those statements in that order inside the loop.

Take the Ssponge row under the present lines. It gives a picture "Ssponge" at local (-0.7, 0.55) under "Scroll", with a disabled BoxCollider, Drag and itemCollScript. Under the new lines the row has collects true and spray None. Tool makes the same picture with the same disabled collider and Drag, the loop adds itemCollScript, and then continues. The result is identical.

Take hairsho. Today the nested call creates the tool "hairsho" at (0.8, 0.55) with its collider off. It then creates "hairsho spray" at local (0, -1) under it with a ParticleSystem, and the next lines give the spray a BoxCollider of size (1.6, 1, 1), itemCollScript and tag "part". With the row ("hairsho", 0.8f, spray: Touches), the loop creates the same tool. It builds the spray name as "hairsho" + " spray", places it at (0, -1f) under the tool, and since the kind is Touches it adds the same collider size, component and tag. The tool itself gets no itemCollScript, because collects stays false, as before.

There are edge cases. The local variable named spray, which used to be hairsho's spray GameObject, now lives inside the loop body and is reassigned per row. Nothing after the strip in the spa builder refers to it. I should probably double-check that by searching the rest of the method before finishing. The variable name tools inside the spa builder does not collide with anything else in that method. The makeup builder also has a local tools, but that is a different method.

Named arguments and optional parameters are plain C# that the engine's compiler has long supported. The file already uses optional parameters heavily in Make, Picture and Button, so of the two only named arguments are new to the file.

The header comment at the top of the file describes how builders are put together. I add one sentence saying the spa strip is a table of rows in child order, so a reader knows where to edit it. The comment inside the spa builder about scroll steps stays as it is: the strip object and its steps do not change. The old comment about the hairsho spray moves into the loop in generalised form, since it now describes the Touches case rather than one named tool.

A test should pin the result rather than the mechanism. After building level 1, the children of "Scroll" should be the seventeen names in the listed order, each at local y 0.55 with its listed x. Only "Ssoap" should have its BoxCollider enabled. itemCollScript should be on exactly "Ssponge", "Shtowal" and "hairsho spray". Exactly three tools should have a single child named after them plus " spray" at local (0, -1). Only "hairsho spray" should have a collider, of size (1.6, 1, 1), and the tag "part". Such a test would pass against the current builder too, which is the point: it shows the rewrite changes nothing a script can observe.

@@ -5,7 +5,8 @@
  * Make places every object relative to an optional parent, and Picture adds a SpriteRenderer with
  * a blank sprite of the same name. Button adds a collider and a tk2dButton that sends its message
  * and number to the level's script object, so names and the order of children must stay as they
- * are.
+ * are. The spa's tool strip is a table in Spa, one row per tool in the order of the strip's
+ * children, saying where each tool sits and what it carries.
  */
 using System.Linq;
 using UnityEngine;
@@ -212,11 +213,33 @@
 		Particles("p");
 	}
 
+	/// <summary>What hangs under a tool in the spa's strip: nothing, a plain spray, or a spray
+	/// that touches the hair itself.</summary>
+	enum SprayKind { None, Plain, Touches }
+
+	/// <summary>One row of the spa's strip: a tool, where it sits and what it carries.</summary>
+	sealed class StripTool
+	{
+		public readonly string Name;
+		public readonly float X;
+		public readonly bool On, Collects;
+		public readonly SprayKind Spray;
+
+		public StripTool(string name, float x, bool on = false, bool collects = false, SprayKind spray = SprayKind.None)
+		{
+			Name = name;
+			X = x;
+			On = on;
+			Collects = collects;
+			Spray = spray;
+		}
+	}
+
 	/// <summary>A tool in the spa's strip: it is dragged only once its collider is on.</summary>
 	static GameObject Tool(GameObject strip, string name, float x, bool on = false)
 	{
 		var tool = Picture(name, x, 0.55f, strip);
-		// The collider decides whether a tool can be picked up. Only Ssoap passes on as true, so
+		// The collider decides whether a tool can be picked up. Only Ssoap's row sets on, so
 		// every other tool in the strip starts with its collider off.
 		tool.AddComponent<BoxCollider>().enabled = on;
 		tool.AddComponent<Drag>();
@@ -229,28 +252,44 @@
 		// Each step scrolls the strip to its next tools: x 0, -6.41, -11.45, -17.6, -19.9, -25.78, -29.9.
 		var strip = Make("Scroll", 0, -4.2f);
 		spa.scrl = strip;
-		Tool(strip, "Ssoap", -2.16f, true);
-		Tool(strip, "Ssponge", -0.7f).AddComponent<itemCollScript>();
-		// The spray is a child of its tool, 1 below it. Its own 1.6 by 1 collider, tag "part" and
-		// itemCollScript let the spray itself touch the hair, not only the bottle.
-		var spray = With<ParticleSystem>("hairsho spray", 0, -1f, Tool(strip, "hairsho", 0.8f)).gameObject;
-		spray.AddComponent<BoxCollider>().size = new Vector3(1.6f, 1f, 1f);
-		spray.AddComponent<itemCollScript>();
-		spray.tag = "part";
-		Tool(strip, "Shtowal", 4.9f).AddComponent<itemCollScript>();
-		Tool(strip, "comb", 6.41f);
-		Tool(strip, "soap", 8.2f);
-		Tool(strip, "sponge", 10.7f);
-		With<ParticleSystem>("sho spray", 0, -1f, Tool(strip, "sho", 12.2f));
-		Tool(strip, "towal", 16.9f);
-		Tool(strip, "mask brush", 18.4f);
-		Tool(strip, "M1eye", 19.2f);
-		Tool(strip, "M2eye", 20.7f);
-		With<ParticleSystem>("sho1 spray", 0, -1f, Tool(strip, "sho1", 25f));
-		Tool(strip, "towal1", 26.5f);
-		Tool(strip, "prem", 29.2f);
-		Tool(strip, "edRem", 30f);
-		Tool(strip, "edRem1", 30.8f);
+		// The strip, left to right in the order of its children: each tool's name and x, whether
+		// its collider starts on, whether the tool itself collects (itemCollScript), and the
+		// spray under it, if any.
+		var tools = new[] {
+			new StripTool("Ssoap", -2.16f, on: true),
+			new StripTool("Ssponge", -0.7f, collects: true),
+			new StripTool("hairsho", 0.8f, spray: SprayKind.Touches),
+			new StripTool("Shtowal", 4.9f, collects: true),
+			new StripTool("comb", 6.41f),
+			new StripTool("soap", 8.2f),
+			new StripTool("sponge", 10.7f),
+			new StripTool("sho", 12.2f, spray: SprayKind.Plain),
+			new StripTool("towal", 16.9f),
+			new StripTool("mask brush", 18.4f),
+			new StripTool("M1eye", 19.2f),
+			new StripTool("M2eye", 20.7f),
+			new StripTool("sho1", 25f, spray: SprayKind.Plain),
+			new StripTool("towal1", 26.5f),
+			new StripTool("prem", 29.2f),
+			new StripTool("edRem", 30f),
+			new StripTool("edRem1", 30.8f),
+		};
+		foreach (var row in tools) {
+			var tool = Tool(strip, row.Name, row.X, row.On);
+			if (row.Collects)
+				tool.AddComponent<itemCollScript>();
+			if (row.Spray == SprayKind.None)
+				continue;
+			// The spray is a child of its tool, 1 below it, named after it. A touching spray gets
+			// its own 1.6 by 1 collider, tag "part" and itemCollScript, which let the spray itself
+			// touch the hair, not only the bottle.
+			var spray = With<ParticleSystem>(row.Name + " spray", 0, -1f, tool).gameObject;
+			if (row.Spray == SprayKind.Touches) {
+				spray.AddComponent<BoxCollider>().size = new Vector3(1.6f, 1f, 1f);
+				spray.AddComponent<itemCollScript>();
+				spray.tag = "part";
+			}
+		}
 
 		Picture("hand", 14f, 10f);
 		Picture("bubble", 0, 0.5f, null, 0);
